The plate reader id check is looser than its own rules suggest. An id followed by a trailing newline, such as "OID12\n", is accepted and kept with the newline. So is an id whose digits are non-ASCII decimal digits, such as fullwidth or Arabic-Indic ones. Either value then fails to equal the real id and leaks into exports. Only the uppercase prefix OID followed by ASCII digits, and nothing after them, should be accepted. The existing messages should stay. Debug builds should also flag ids that reach the type through its unchecked internal path.

Today the public constructor does two checks. First it rejects anything shorter than four characters with "Expected … to be of length 4 or greater". Then it runs the generated regex `^OID\d+$` and throws "Unexpected format …" when that does not match. The comments promise that "OID12" passes and "oid12" or "OID1a" fail, and for those inputs they are right. The trouble lies in two .NET regex details that the pattern leans on without meaning to.

The first detail is that `$` does not mean end of string in .NET. Without RegexOptions.Multiline it matches at the very end, and it also matches just before a final '\n'. Take "OID12\n". Its length is 6, so it passes the length test. `^OID\d+$` matches, because `$` is satisfied in front of the newline. Value then becomes "OID12\n", newline included. That id is not equal to new LorlemexId("OID12") under the ordinal comparison in Equals and operator ==. Dictionaries keyed on LorlemexId, like the per-lot assay lookup in the QC verify command, would quietly miss it. The CSV and Parquet exports would write the newline straight into the output. A value like this can plausibly arrive from a database column or a text file read line by line, since those are the sources the id is built from elsewhere in the program.

The second detail is that `\d` in .NET matches any Unicode decimal digit, not just 0–9, unless ECMAScript mode is on. So "OID" followed by two fullwidth or Arabic-Indic digits passes both checks today. Such an id looks like a number on screen but is a different string. Some code probably treats the part after the prefix as an integer; test data, for example, does int.Parse on Value[3..]. int.Parse only understands ASCII digits, so it would throw on that id.

The fix for both is in the pattern. I anchor with `\A` and `\z`, which mean true start and true end of input with no newline exception. I spell the digit class as `[0-9]`. I prefer this over switching on RegexOptions.ECMAScript, because that option changes other escapes as well and reads less directly. `[0-9]` says exactly what the comment has always claimed. I also considered trimming the input before matching, but that would silently rewrite data instead of rejecting it. The public constructor's contract is to validate and throw, not to normalise.

Under the new pattern, "OID12\n" still passes the length test, then fails the regex, and throws "Unexpected format OID12\n". The fullwidth-digit id fails the same way. "OID0003", "OID43741" and the `$"OID{n:D5}"` ids built in tests still match, so every existing caller that passes a clean id behaves as before. "OID" alone still hits the length message first, and "oid12" and "OID1a" still get "Unexpected format". The message texts stay character for character the same.

There is a second path into the type. The internal constructor taking SkipValidation assigns the string unchecked. It is used when converting stored panel data, and its comment puts the burden on the caller. With the rules now stricter, an id stored in the past with a trailing newline would go through that path untouched. I do not want to add a check there in release builds, because the whole point of that overload is speed. A Debug.Assert, though, costs nothing in release and would surface such data during development and testing. The file does not import System.Diagnostics yet, so that using becomes part of the change.

To let the assert reuse exactly the same rules, I move the length test and the regex test into a private static helper. It returns the rejection message, or null when the string is valid. The public constructor throws ExploreValidationException with whatever message comes back, so its observable behaviour is the same apart from the pattern fix. The internal constructor asserts that the helper returns null. This keeps one definition of validity, instead of copying the two checks into a second place that could drift. The helper stays private, so the public surface of the struct does not change. Its return type is `string?`, which fits the nullable annotations the file already uses on Equals(object?).

The comments need updating too. The one above the regex explains why `\A`/`\z` and `[0-9]` are used, since a later reader could easily "simplify" them back to `^`, `$` and `\d`. The comment listing passing and failing examples moves with the checks into the helper and gains "OID12\n" and non-ASCII digits as failing cases. The comment on the internal constructor currently says no validation runs, which would become false for debug builds, so it now says release builds. The exception doc on the public constructor says what "invalid" means.

There are edge cases I checked. A lone trailing "\r" was already rejected, because `$` only makes an exception for '\n'. A string made only of the prefix and a newline, "OID\n", has length 4 and failed the old regex anyway, since it needs at least one digit. So the newline gap only affects ids that already contain a digit. Leading content was never an issue, because `^` without Multiline was already a start-of-string anchor; `\A` is just the explicit form. A null argument still fails on Length exactly as before, which I leave alone.

A test should pin down several cases. new LorlemexId("OID12\n") throws ExploreValidationException with message "Unexpected format OID12\n". An id using fullwidth digits throws too. "OID12" and "OID0003" still construct and keep their Value. "OID" still reports the length message. Existing round-trip tests through the converters should keep passing untouched, since their ids are plain ASCII.

The only difference a caller can notice is the intended one. Strings carrying a trailing newline or non-ASCII digits now throw instead of being wrapped as they are, and debug builds assert when such strings reach the unchecked constructor.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Lorlemex.NpxMap.Common;
@@ -7,7 +8,10 @@
 /// </summary>
 public readonly partial struct LorlemexId : IEquatable<LorlemexId>
 {
-    [GeneratedRegex(@"^OID\d+$")]
+    // \A and \z anchor the whole string. With ^ and $ the pattern accepted a trailing "\n",
+    // because $ also matches just before a final newline. [0-9] is used instead of \d, which
+    // matches any Unicode decimal digit (Arabic-Indic, fullwidth and so on), not only ASCII.
+    [GeneratedRegex(@"\AOID[0-9]+\z")]
     private static partial Regex LorlemexIdRegex();
 
     /// <summary>
@@ -18,31 +22,49 @@
     /// <summary>
     /// Wraps and validates a string
     /// </summary>
-    /// <exception cref="ExploreValidationException">When the string is invalid</exception>
+    /// <exception cref="ExploreValidationException">When the string is shorter than four characters or is not OID followed by ASCII digits only</exception>
     public LorlemexId(string lorlemexId)
+    {
+        var error = ValidationError(lorlemexId);
+        if (error != null)
+        {
+            throw new ExploreValidationException(error);
+        }
+
+        Value = lorlemexId;
+    }
+
+    /// <summary>
+    /// Checks a candidate id against the rules of the public constructor
+    /// </summary>
+    /// <returns>The reason the string is rejected, or null when it is a valid id</returns>
+    private static string? ValidationError(string lorlemexId)
     {
         // This length test runs before the regex and gives a clearer message; "OID" alone has
         // length 3 and is rejected here.
         if (lorlemexId.Length < 4)
         {
-            throw new ExploreValidationException("Expected " + lorlemexId + " to be of length 4 or greater");
+            return "Expected " + lorlemexId + " to be of length 4 or greater";
         }
 
-        // The pattern requires the uppercase prefix OID followed by at least one digit, so "OID12"
-        // passes and "oid12" or "OID1a" fail.
+        // The pattern requires the uppercase prefix OID followed by at least one ASCII digit and
+        // nothing else, so "OID12" passes while "oid12", "OID1a", "OID12\n" and ids written with
+        // non-ASCII digits fail.
         if (!LorlemexIdRegex().IsMatch(lorlemexId))
         {
-            throw new ExploreValidationException("Unexpected format " + lorlemexId);
+            return "Unexpected format " + lorlemexId;
         }
 
-        Value = lorlemexId;
+        return null;
     }
 
     // This constructor skips validation, use with caution only use when you know the string is valid and performance is needed
     internal LorlemexId(string lorlemexId, SkipValidation _)
     {
-        // No validation runs, so the caller must supply a string that matches the public
-        // constructor's rules.
+        // No validation runs in release builds, so the caller must supply a string that matches the
+        // public constructor's rules. Debug builds check it so that stored ids the pattern rejects
+        // are caught rather than silently wrapped.
+        Debug.Assert(ValidationError(lorlemexId) is null, "Invalid LorlemexId " + lorlemexId);
         Value = lorlemexId;
     }
 
